Adding a folder can load files that are not eml messages. The folder is listed with the pattern "*.eml", and the three-letter wildcard also matches longer extensions such as ".emlx". Those files end up parsed and shown as rows, or fill the log with failures. A second problem: if listing the folder fails, the PST folder path and folder hash are never cleared. Mail reported outside a folder read can also still become a row with no PST folder. Only real .eml files from the folder being read should become rows.

ReadEmls builds the list of files with System.IO.Directory.GetFiles(p_strFolderPath, "*.eml"), loads each one through m_objProcessEml.LoadEml and ReadEMLProperty, and relies on onReadComplete to turn every reported mail into a row. The rows take their PstFolderPath and FolderHash from m_pstFolderPath and m_lngFolderHash, which ReadEmls sets before the loop and clears after it.

The first weakness is the search pattern. For a pattern whose extension is exactly three characters, Directory.GetFiles returns every file whose extension starts with those three characters. So "*.eml" also returns "message.emlx", and any other extension that begins with "eml". Those are not plain eml files. Passing them to LoadEml probably either fails and gets logged as a ReadEmls error, or produces a row whose fields are wrong. Either way the user sees files in the grid, or errors in the log, that were never meant to be imported. If such a row is ticked, ExportEMLFile passes it on to ConvertEMLToPst.

The second weakness is how the folder context is cleared. The reset of m_pstFolderPath and m_lngFolderHash sits at the end of the try block. If Directory.GetFiles throws, for a folder that has vanished or one the user cannot read, the outer catch logs it and both fields keep the values of the failed folder. The comment above the reset promises that rows raised outside a ReadEmls call get a null PST folder and hash 0, and in that case the promise does not hold.

The third weakness is related. onReadComplete adds a row for any mail the reader reports, whether or not a folder read is running. The reader's onComplete handler is subscribed once in the constructor, and the same m_objProcessEml also serves getEMLFields for previews. So a completion raised at some other moment would probably still become a row. Such a row has either no PST folder and hash 0, or the stale values described above. With no PST folder, ExportEMLFile can only log that the path is null for it. With a stale hash, the row is grouped under a folder it does not belong to.

I treat these as one problem. The table should hold exactly the eml files of the folder being read, each stamped with that folder's PST target and hash. Listing, stamping and accepting rows all serve that one rule.

For the listing, I keep the GetFiles call with the same wildcard, since it narrows the candidates cheaply. I then check each candidate's extension in full with Path.GetExtension and a case-insensitive ordinal comparison against ".eml". Case-insensitive matters because GetFiles on Windows already returns "B.EML" for this pattern today. Dropping upper-case extensions would be a regression. Skipped files are logged at Info level, so a user who wonders why a file is missing can find the reason. This goes into a small private helper, getEmlFiles. ReadEmls calls it in place of the direct GetFiles call, and the helper returns an array so the existing loop over emlFileCollection and Count does not change. Any exception from GetFiles still propagates to ReadEmls' outer catch, as it does today.

I considered another way: enumerating with a different pattern, such as "*" followed by filtering. That would list every file in the folder for nothing. Filtering after the existing pattern costs nothing extra and keeps the intent obvious. I put the extension in a single constant so the pattern and the comparison cannot drift apart.

For the folder context, the reset moves into a finally block on the outer try. The fields are then cleared whether the folder is read fully, partly, or not at all. I add a flag, m_isReadingFolder. It is set next to the other two fields once the hash is computed and cleared in the same finally. onReadComplete checks the flag first. When no folder read is active, it logs the mail's EmlPath and adds no row. Otherwise it falls through to the existing check that both tables exist, and the "eml table empty" message stays attached to that case. I rely on a flag rather than testing m_pstFolderPath for null, because a caller could legitimately pass a null or empty PST folder path. That should not decide whether a row is accepted.

I keep the hash itself unchanged. It is still p_strFolderPath.GetHashCode() stamped into FolderHash. Callers elsewhere select rows with "FolderHash = '" plus a hash they compute, and AddEmlData uses the same filter to skip a folder already loaded. Changing what goes into that column would break both. The column order in onReadComplete's Rows.Add call, the Migrate default of false, and the export path all stay as they are.

As an example, take a folder holding "a.eml", "b.EML", "c.emlx" and "d.eml.bak". Today GetFiles returns the first three, because ".emlx" begins with "eml". "d.eml.bak" has the extension ".bak" and is not returned. So c.emlx is handed to LoadEml and either adds a row or logs an error. With the change, the candidates are the same three, c.emlx fails the full extension comparison and is logged as skipped, and only a.eml and b.EML are loaded. m_intCount grows by at most two instead of three.

As a second example, suppose AddEmlData is called for a folder that no longer exists, with PST folder "Inbox". Today ReadEmls sets m_pstFolderPath to "Inbox" and m_lngFolderHash to the folder's hash. GetFiles then throws, the catch logs it, and both values remain. A completion reported afterwards would become a row stamped "Inbox" and that hash. With the change, the finally block clears the flag, the path and the hash. A later stray completion is logged and dropped instead of becoming a row.

One edge case: a folder that contains only ".emlx" files now contributes no rows. No row then carries its hash, so a second AddEmlData for the same folder lists it again. That costs only a directory listing and again adds nothing, which is harmless. A file whose name ends in ".eml" but whose content is broken still goes to LoadEml and fails inside the per-file catch, as today. Only the file name is checked here, not the content.

A test should pin down the following. A folder with mixed ".eml", ".EML" and ".emlx" files yields rows only for the first two. A ReadEmls call on a missing folder leaves m_pstFolderPath null and m_lngFolderHash 0 afterwards. Calling onReadComplete directly, with no ReadEmls in progress, leaves m_emlTable's row count and m_intCount unchanged. It should also confirm that a normal folder read still stamps every row with the given PST folder path and the folder's hash, so the FolderHash selects used by AddEmlData and by the callers keep finding them.

@@ -33,6 +33,14 @@
         public static ILog m_objLogFile = LogManager.GetLogger("EmlMigration");
         private long m_lngFolderHash = 0;
 
+        // True only while ReadEmls is walking a folder; mails reported at any other time have no
+        // PST folder or folder hash to take and are not added as rows.
+        private bool m_isReadingFolder = false;
+
+        // Extension accepted by ReadEmls. It is compared in full, because a three letter
+        // wildcard such as "*.eml" also matches longer extensions like ".emlx".
+        private const string EML_EXTENSION = ".eml";
+
         /// <summary>
         ///  Constructor used to create instance of the  EmlMigration class.
         /// </summary>    
@@ -108,9 +116,13 @@
         {                                     
             try
             {
-                // Rows are added only after both tables exist; an event raised earlier is logged
-                // and dropped.
-                if (m_emlTable != null && m_backupTable  != null)
+                // Rows are added only while ReadEmls is reading a folder and only after both tables
+                // exist; any other event is logged and dropped.
+                if (!m_isReadingFolder)
+                {
+                    m_objLogFile.Info("EmlMigration ->onReadComplete mail reported outside a folder read, row not added : " + p_objMail.EmlPath);
+                }
+                else if (m_emlTable != null && m_backupTable  != null)
                 {
                        // Values follow the column order set in initializeDataTable; Migrate starts
                        // false so nothing is exported until a row is ticked.
@@ -396,6 +408,7 @@
 
         /// <summary>
         ///  This function is used to read all the emls in the selected folder
+        ///  only files whose extension is exactly .eml are read
         /// </summary>
         public void ReadEmls(string p_strFolderPath, string p_strPstFolderPath)
         {
@@ -410,8 +423,11 @@
                 // Rows added by onReadComplete during this loop take this hash and the PST folder
                 // path from fields, so both must be set before the first LoadEml.
                 m_lngFolderHash = p_strFolderPath.GetHashCode();
-
-                emlFileCollection = System.IO.Directory.GetFiles(p_strFolderPath, "*.eml");
+                m_isReadingFolder = true;
+
+                // Only files whose extension is exactly .eml are read; the plain wildcard would
+                // also bring in files such as .emlx that are not plain eml files.
+                emlFileCollection = getEmlFiles(p_strFolderPath);
 
                 if (emlFileCollection != null)
                 {
@@ -433,16 +449,53 @@
                         }
                     }
                 }            
-                // Reset after the folder is done, so rows raised outside a ReadEmls call get a
-                // null PST folder and hash 0.
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("EmlMigration class -> ReadEmls() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+            finally
+            {
+                // Reset once the folder is done, also when listing it fails, so a mail reported
+                // afterwards is not stamped with this folder's PST folder and hash.
+                m_isReadingFolder = false;
                 m_pstFolderPath = null;
                 m_lngFolderHash = 0;
             }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error("EmlMigration class -> ReadEmls() : " + ex.Message);
-                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
-            }
+        }
+
+        /// <summary>
+        ///  This function is used to list the emls of a folder.
+        ///  Directory.GetFiles treats a three letter extension in the pattern as a prefix,
+        ///  so "*.eml" also returns ".emlx" and similar files; those are dropped here.
+        /// </summary>
+        /// <param name="p_strFolderPath">folder to list</param>
+        /// <returns>full paths of the files whose extension is exactly .eml</returns>
+        private string[] getEmlFiles(string p_strFolderPath)
+        {
+            List<string> lstEmlFiles = new List<string>();
+
+            string[] arrCandidates = System.IO.Directory.GetFiles(p_strFolderPath, "*" + EML_EXTENSION);
+
+            if (arrCandidates != null)
+            {
+                foreach (string strFile in arrCandidates)
+                {
+                    string strExtension = Path.GetExtension(strFile);
+
+                    if (string.Equals(strExtension, EML_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstEmlFiles.Add(strFile);
+                    }
+                    else
+                    {
+                        m_objLogFile.Info("EmlMigration -> getEmlFiles skipping non eml file : " + strFile);
+                    }
+                }
+            }
+
+            return lstEmlFiles.ToArray();
         }
     }
 }
